The exception log leaves out the key/value details that code attaches to an exception through its Data collection, so context recorded at the throw site never reaches the reader. Include those details for each logged exception, and leave entries for exceptions without any as they are.

Each block in the log ends with four labelled lines: the message, source, target site and stack trace. None of them looks at `exception.Data`, the standard place for code to attach facts such as which file or record was being handled. Whatever is stored there is lost once the exception is logged, although it is often what explains the stack trace.

I want the details inside the block of the exception that carries them. The header comment says every exception in the chain gets its own block, so an inner exception's details then sit beside its own message. Writing them after the stack trace leaves the four existing lines in their present order. A separate parameter on `Log` for extra context would also work, but every caller would have to supply it, whereas `Data` already travels with the exception. The loop needs `DictionaryEntry`, hence the `System.Collections` import, and the header comment has to mention the new content.

Take an exception whose `Data` holds the key `File` with the value `refs.bib`. Today its block stops at the stack trace; with the change a `Data:` line follows, then an indented `File: refs.bib`. The existing tests log `new InvalidOperationException("again")`, which has an empty collection, so the count is zero and nothing extra is written. That condition matters, because an empty `Data:` heading in every block would be noise and would alter the usual output.

`Data` is virtual, so a custom exception could return null; the null-conditional count treats that like an empty collection. A stored null value is printed as `(null)`, so it can be told apart from an empty string. Values are written through their own text conversion, so a multi-line value spans several lines, and a conversion that throws interrupts the block. I accept that for a plain text log. A test should pin down an entry on an outer and on an inner exception, a null value, and the absence of the heading when there are no entries.

@@ -2,12 +2,14 @@
  * Appends an exception and its whole inner-exception chain to a log file whose folder (LogPath,
  * with environment variables expanded) and file name (LogFileName) come from app settings. The
  * file is reopened for each exception in the chain, and each gets a separator line, a local
- * timestamp, and its message, source, target site and stack trace. A null argument throws, while
- * I/O failures go to the UI trace source instead.
+ * timestamp, and its message, source, target site and stack trace, followed by the entries of its
+ * Data collection when there are any. A null argument throws, while I/O failures go to the UI
+ * trace source instead.
  */
 namespace SolreTro
 {
     using System;
+    using System.Collections;
     using System.Configuration;
     using System.Diagnostics;
     using System.Globalization;
@@ -47,6 +49,18 @@
                         sw.WriteLine(Invariant($"Source: {exception.Source}"));
                         sw.WriteLine(Invariant($"Target Site: {exception.TargetSite}"));
                         sw.WriteLine(Invariant($"Stack Trace: {exception.StackTrace}"));
+
+                        // Data is virtual, so a custom exception may return null here.
+                        if (exception.Data?.Count > 0)
+                        {
+                            sw.WriteLine("Data:");
+                            foreach (DictionaryEntry entry in exception.Data)
+                            {
+                                var value = entry.Value ?? "(null)";
+                                sw.WriteLine(Invariant($"  {entry.Key}: {value}"));
+                            }
+                        }
+
                         sw.Flush();
                     }
 
